The helicopter lines on the globe only turn towards the camera when the periodic redraw comes round, and that redraw runs on game time. If the player swings the camera around the globe between redraws, the lines look thin or twisted, and with game time stopped they stay that way for good. The lines should be redrawn soon after the camera has moved noticeably, whether or not game time is running. The sensitivity should be adjustable in the inspector, with zero giving today's timing. Small camera drift must not trigger redraws, and a moving camera must not cause one every frame.

Update runs the countdown that decides when the lines are refreshed, and SetupDestination and SetupLocation can cut it short by zeroing the timer. It subtracts Time.deltaTime times the TimeData time scale from m_timeToRedraw, and only when the result is below zero does it copy the main camera's position into m_cameraPos. UpdateForHelicopter and UpdateForLocation then run, and the timer goes back to m_redrawInterview, which is 2.0. So the camera position the ribbons are built against is only as fresh as the last expiry of that timer.

The weakness is that the camera moves on the player's time while the timer moves on game time. At normal speed a ribbon can be built for a view up to about two seconds old. At a time scale of zero the subtraction is zero, the timer never gets below zero, and m_cameraPos is frozen however far the player travels round the globe. A pause is probably when the player looks around most, since both the mission control and outpost control screens show these lines while choices are being made.

Take a camera at (0, 0, 4320) at the last rebuild, a time scale of zero and 1.2 left on the timer. The player orbits to roughly (0, 3055, 3055). Under the present lines the timer stays at 1.2 on every frame, the condition fails, and m_cameraPos remains (0, 0, 4320). A ribbon at (0, 0, 2160) running along x, widened to face the old position, is now seen about 74 degrees away from face on, so it shows a little over a quarter of its width. Nothing corrects that until game time resumes.

The simplest answer would be to count the timer in real time, but that rebuilds every two seconds even when nothing has changed and still leaves a long lag after a quick swing. Rebuilding on every frame would remove the lag, at the price of refilling and uploading all the meshes constantly. What actually makes the ribbons wrong is camera movement, so I test for that and pull the existing timer below zero when it is large enough. Both per-source updates already read that timer, so they rebuild together with no second path to maintain.

How far is far enough depends on how close the camera is. The same sideways step turns the view of a ribbon much more from near the surface than from high above it. I therefore compare the distance moved with a fraction of the camera's height over the 2160 radius, and the fraction is the public field m_cameraRedrawFraction, defaulting to 0.1. A plain angle around the globe's centre would be too lax close up and would ignore zooming altogether, which also changes the facing of ribbons that are not directly under the camera.

With the new lines the orbit above covers about 3307 units at a height of about 2160, where the allowed move is about 216, so the timer is set to -1, m_cameraPos takes the new position and the lines are rebuilt in that frame. A drift of 100 units at that height stays under the limit and changes nothing. At radius 2660 the height is 500 and the limit is 50, so the same 100 units does bring a rebuild.

A continuous fast pan could pass the limit on every frame, so I also keep m_timeSinceRebuild and refuse an early rebuild until m_cameraRedrawInterval, 0.1 seconds, has gone by. That counter uses Time.deltaTime without the game's time scale, because it has to advance while game time is stopped. The stored camera position does not move while an early rebuild is being held back, so the accumulated distance is kept and the ribbons catch up once the interval is over.

A camera at or under the surface would give a zero or negative height, and squaring a negative limit would make the comparison meaningless. I clamp the height to at least m_lineWidth to avoid that. A fraction of zero or less returns false at once, which leaves the periodic timing exactly as it is. With no main camera the movement test is skipped and m_cameraPos keeps its old value, as it does now.

There is a side effect worth knowing. An early rebuild refreshes everything, including helicopter positions, and restarts the two second countdown. While game time is stopped, changes that were waiting on the timer can therefore appear once the camera moves. If setup code zeroes the timer in the very frame of an early rebuild, that rebuild probably has to wait for the next trigger; this still has to be checked. The comment saying that no rebuild happens at a time scale of zero is no longer true, so it has to change too.

A test should hold the time scale at zero and check that a move beyond the limit updates m_cameraPos after 0.1 seconds, that a smaller move does not, and that a second large move inside the interval waits. It should also check that a fraction of zero leaves the camera position untouched until the timer expires, and that a running game with a still camera rebuilds on the normal countdown only.

@@ -3,7 +3,8 @@
  * helicopter to its outpost, and from a selected location to the helicopter assigned to it. Show
  * stores the helicopter, outpost or location, recolours the matching material and resets the
  * redraw timer. Update counts that timer down in scaled game time, and when it drops below zero
- * the meshes are rebuilt from scratch. Each rebuild fills preallocated vertex, UV and index
+ * the meshes are rebuilt from scratch. A large enough camera move brings the rebuild forward, even
+ * while game time is stopped. Each rebuild fills preallocated vertex, UV and index
  * buffers through AddLineSegment and copies them into three child meshes. The material texture
  * offsets scroll every frame, which animates the lines between rebuilds.
  */
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Counts down in scaled game time. Below zero means the meshes are rebuilt this frame, after
-    /// which it resets to m_redrawInterview.
+    /// which it resets to m_redrawInterview. Update also pushes it below zero early when the camera
+    /// has moved far enough.
     /// </summary>
     private float m_timeToRedraw;
 
@@ -60,6 +62,23 @@
     public float m_lineHeightScalar = 1.003f;
 
     private float m_redrawInterview = 2.0f;
+
+    /// <summary>
+    /// How far the camera may move before the lines are rebuilt early, as a fraction of its height
+    /// above the globe. Zero or less turns early rebuilds off.
+    /// </summary>
+    public float m_cameraRedrawFraction = 0.1f;
+
+    /// <summary>
+    /// Shortest time in seconds between a rebuild and an early one caused by the camera, so a
+    /// moving camera does not rebuild the meshes every frame.
+    /// </summary>
+    private float m_cameraRedrawInterval = 0.1f;
+
+    /// <summary>
+    /// Counts up in unscaled deltaTime, so it keeps running while game time is stopped.
+    /// </summary>
+    private float m_timeSinceRebuild = 0.0f;
 
     /// <summary>
     /// Recomputed before every rebuild as 2160 * m_lineHeightScalar. AddLineSegment reads it.
@@ -478,19 +497,48 @@
         }
 
         // The timer uses scaled game time, so when the time scale is zero it never drops below
-        // zero and no rebuild happens.
+        // zero on its own. Only a camera move can cause a rebuild then.
         m_timeToRedraw -= Time.deltaTime * TimeData.Instance().GetTimeScale();
-        if(m_timeToRedraw < 0.0f && Camera.main != null)
-        {
-            m_cameraPos = Camera.main.transform.position;
-        }
+        m_timeSinceRebuild += Time.deltaTime;
+
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null)
+        {
+            Vector3 cameraPos = mainCamera.transform.position;
+            if (HasCameraMovedSinceRebuild(cameraPos))
+                m_timeToRedraw = -1.0f;
+
+            if (m_timeToRedraw < 0.0f)
+                m_cameraPos = cameraPos;
+        }
+
         // Both updates run before the timer is reset, so on a rebuild frame both see it below zero
         // and rebuild together.
         UpdateForHelicopter();
         UpdateForLocation();
 
         if (m_timeToRedraw < 0.0f)
+        {
             m_timeToRedraw = m_redrawInterview;
+            m_timeSinceRebuild = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// True when the camera has moved far enough from m_cameraPos for the ribbons to look turned
+    /// away from it. The allowed move shrinks with the camera's height above the 2160 globe radius,
+    /// because the same move swings the view further from close up. For example, at radius 4320 the
+    /// height is 2160, and a fraction of 0.1 allows a move of 216.
+    /// </summary>
+    private bool HasCameraMovedSinceRebuild(Vector3 cameraPos)
+    {
+        if (m_cameraRedrawFraction <= 0.0f || m_timeSinceRebuild < m_cameraRedrawInterval)
+            return false;
+
+        // The lower limit keeps the allowed move from going negative at or below the surface.
+        float height = Mathf.Max(cameraPos.magnitude - 2160.0f, m_lineWidth);
+        float allowedMove = height * m_cameraRedrawFraction;
+        return (cameraPos - m_cameraPos).sqrMagnitude > allowedMove * allowedMove;
     }
 
     private void UpdateForHelicopter()
